The games panel shows online games in whatever order the list holds them, so a match waiting on the player's move can sit below finished ones. Show online games the player can act on first (their turn, or a challenge they received), then games waiting on someone else, then finished or surrendered ones. Keep the existing order within each group, and keep saved local games on top.

CreateGameListVisuals clears the rows, adds the pass-and-play save and the skirmish save, and then walks GameSession.GameList directly, calling AddOnlineGame for each header. Nothing in that loop looks at the state of a game, so the position of an online row is simply the position of its header in the list. The same method already cares about pending work: the new-game highlight depends on NumActiveGamesAvailable and NumChallengesRecieved both being zero. The row order gives the player no such help.

I want three groups: games where the local player is the one to act, games waiting on somebody else, and games that are over. A received challenge belongs in the first group and a sent one in the second, which matches the comment in AddOnlineGame saying that the sender can only withdraw while the recipient can accept or decline. For everything else I use GetDisplayStatus with the local account id, plus IsAccountTurnActive for open games. PendingChallenge has to be checked first, so that a challenge is never classified by its status.

A LINQ OrderBy with a numeric rank would also work, since it is stable, but three lists filled in one pass make the grouping plain and keep the relative order without relying on a sort. I also prefer building a fresh list to sorting GameSession.GameList in place, because that collection belongs to the session and other code probably reads it. Ordering inside AddOnlineGame is not an option, as it handles one header at a time.

Take a list holding an ended game A, an open game B on the opponent's turn, an open game C on the local player's turn and a received challenge D. Today the online rows come out as A, B, C, D. With the grouping they come out as C, D, B, A. If the list is C followed by B, both versions give C, B. A status that is neither open, ended nor surrendered, such as waiting for a ranked match, lands in the middle group. Every header still reaches AddOnlineGame exactly once, so whether it gets a row is decided where it is decided now. An empty list yields an empty result and no online rows.

The comment above the rebuild says online headers follow list order, so it has to change with the behaviour. The local saves are still added before any online game. Expanding a row probably depends on rows being numbered as they are created; since I only change the order in which headers are handed over, that should hold, but it is worth checking by opening a row in a mixed list. AobPanelManager calls RefreshListFromNetwork on the current panel, and that call needs no change. A test should pin down the C, D, B, A case, a sent challenge landing after a received one, and two games of the same group keeping their original order.

@@ -252,11 +252,11 @@
 		// unfinished pass-and-play game, no active games and no received challenges.
 		Singleton<AobPanelManager>.Instance.SetTopRightButtonHighlight(!hasUnfinishedPassAndPlay && GameSession.NumActiveGamesAvailable() == 0 && GameSession.NumChallengesRecieved() == 0);
 		// Rows are rebuilt from scratch: the pass-and-play save, then the skirmish save, then
-		// online headers in list order.
+		// online headers, with the games the player can act on first.
 		this.ClearGameList();
 		this.AddPassAndPlayGame(GameSession.GetPassAndPlaySavePath(), GameModeEnum.PassAndPlay);
 		this.AddPassAndPlayGame(GameSession.GetAISavePath(), GameModeEnum.Skirmish);
-		foreach (BackendGameHeader header in GameSession.GameList)
+		foreach (BackendGameHeader header in this.GetOnlineGamesInDisplayOrder())
 		{
 			this.AddOnlineGame(header);
 		}
@@ -372,6 +372,42 @@
 				});
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Online headers grouped for display: the local player's move first, then games waiting on
+	/// someone else, then finished ones. Each group keeps the order of GameSession.GameList.
+	/// </summary>
+	private List<BackendGameHeader> GetOnlineGamesInDisplayOrder()
+	{
+		List<BackendGameHeader> playerToAct = new List<BackendGameHeader>();
+		List<BackendGameHeader> waiting = new List<BackendGameHeader>();
+		List<BackendGameHeader> finished = new List<BackendGameHeader>();
+		foreach (BackendGameHeader header in GameSession.GameList)
+		{
+			List<BackendGameHeader> group = waiting;
+			if (header.PendingChallenge)
+			{
+				// Only the recipient of a challenge has something to answer.
+				group = header.IsChallengerLocal ? waiting : playerToAct;
+			}
+			else
+			{
+				BackendGameStatus status = header.GetDisplayStatus(GameSession.LocalAccountId);
+				if (status == BackendGameStatus.Open && header.IsAccountTurnActive(GameSession.LocalAccountId))
+				{
+					group = playerToAct;
+				}
+				else if (status == BackendGameStatus.Ended || status == BackendGameStatus.Surrendered)
+				{
+					group = finished;
+				}
+			}
+			group.Add(header);
+		}
+		playerToAct.AddRange(waiting);
+		playerToAct.AddRange(finished);
+		return playerToAct;
 	}
 	
 	private void AddOnlineGame(BackendGameHeader backendGame)
